The tests check only one kind of required-field refusal: a query whose condition panel has an empty required box. Saves have no such check. The item grid marks ItemCode as a column that may not be empty, yet no test saves a row without it. No test confirms that a panel with an empty required box is stopped when it is the save target, or when it is the condition source of a grid save. A regression there would send incomplete rows to the service unnoticed. Saves need the same coverage: refused before any call, with the offending field named.

The only refusal test today is A_required_condition_left_empty_is_refused_before_any_call. It builds an ItemScreen against NoSuchPath and sets txtItemName.AllowEmpty to false. It then expects ExecuteProcQuery to throw an Exception whose message contains ItemName. The reasoning behind it is sound: with a service path that cannot answer, a thrown message naming the field can only come from the check made before calling. That idea covers queries and nothing else.

Build already prepares a save case. It adds the ItemCode column with AllowEmpty = false, and its comment says ItemCode is the only column that may not be empty. Yet the only test that saves through the item grid fills ItemCode: the standalone test writes Z900. So the one column configured to refuse emptiness is never made empty. If the grid save stopped checking required columns, the suite would still pass, and a row without its key would go to BP_Sample_S.

Panels have the same gap on the save side. Saves are the more dangerous direction, because a refused query only fails to find rows, while an unrefused save writes bad data. Panels take part in saves in two roles. One is the target, as in ToolExecuteProcSave("S", null, panel) in the schedule test. The other is the condition source, the second argument that the standalone test always passes as null. Neither role is ever tried with an empty required box.

I want two more tests in the same style as the existing refusal test, so they read as a family. Each builds its own ItemScreen inside a using block and points it at NoSuchPath. Each expects an Exception and checks that the message names the field. I keep the NoSuchPath trick deliberately. It is what makes "before any call" an honest claim without any way to watch the wire. A reachable service would only let me show that a save failed, not why.

For the grid, I do not use Show and GridRowAdd the way the standalone test does. Show loads the combo list from the service, and against NoSuchPath that load probably fails in its own way, which could hide the check I care about. The schedule test already shows a lighter route: build a DataTable and assign it to grid.DT. Rows added to a new DataTable stay in the Added state, and that test relies on such rows being sent. So I assign a table with the four ItemScreen columns and two added rows. The first, A900, is complete. The second has a null ItemCode, which becomes DBNull in the table.

Putting the empty row second is deliberate. A check that only looked at the first changed row, or stopped once one row passed, would pass a one-row test and still let the second row through. With two rows, the test needs the check to examine every changed row before refusing. The message must contain ItemCode, the same way the query test looks for ItemName.

The table belongs to the test, so I can also check a side effect. If the save is refused before any call, nothing should have accepted the changes, and both rows should still be DataRowState.Added. I assert that with a Cast/All over rows.Rows, which needs only System.Linq, already imported. This is an inference: a refused save probably returns before whatever later marks rows as saved. The standalone test's ModifiedRow dropping to 0 after a successful save suggests that reset happens only after the call. If the check ran after some state change, this assertion would show it, which is the kind of regression I want caught.

An example of the outcome. Take the grid holding A900/와셔/5/Y and null/스프링 와셔/2/N, and call ExecuteProcSave("S", null, grdItem). The new test expects an Exception mentioning ItemCode and both rows still Added. Today nothing pins this down. The same call could fail at NoSuchPath with some unrelated error, or could skip the second row, and no test would notice.

The panel test has two steps on one screen. First, txtItemName.AllowEmpty is false and the box is left empty, and the panel is the save target: ExecuteProcSave("S", null, panCondition). I expect an Exception naming ItemName, mirroring the query case. The panel's save settings are the same as the grid's, so this is a real target the screen can save, not a contrived one.

Second, the same empty panel acts as the condition source of a grid save. I give the grid a one-row table, A900/와셔, so the grid's own data is complete and its required ItemCode is filled. Then I call ExecuteProcSave("S", panCondition, grdItem). The only empty required field anywhere is the condition box, so a message containing ItemName can only come from checking the source panel. The grid column ItemName is also called ItemName, but its value is 와셔 and the column is not marked required, so there is no ambiguity. I also assert the row is still Added, as in the grid test. The expectation that the save path validates its source panel the way the query path does is probably how the shared parameter building works, since MakeParametersInfomation is the routine the query test shows refusing. That is what the test exists to establish.

I considered setting AllowEmpty on the panel controls by default in ItemScreen, or adding a constructor option for it. That would change what every other test's screen does. The standalone test sends "볼" and "베어링" as conditions and also queries the panel into itself, so a required flag there could change its behaviour. Setting the flag inside each refusal test, as the existing one does, keeps the other tests untouched. I document on txtItemName that it is optional by default and which tests make it required.

Some comments need to stay true. The file header describes the tests as working against the service named by Dialogs.Domain and Dialogs.VitualPath. It gets a sentence saying the refusal tests point the screen at NoSuchPath and why. The comment in Build about ItemCode lists how the tests use column 0, as the first DataPropertyName and as grid[0, 0]. It should also say that a refusal test leaves it empty, so nobody relaxes AllowEmpty there without seeing what depends on it.

Edge cases I am leaving alone. I do not try the D mode with an empty required box. Whether a delete should demand the same fields is a policy question, and the file gives no hint. I also do not use ToolExecuteProcSave, because the schedule test shows those calls expect a Login first, and there is no login against NoSuchPath. ExecuteProcSave reaches the same checks without needing one. The existing query refusal test, its assertions, and every other test stay exactly as they are. Nothing is loosened, and ItemScreen's public fields keep their names and values.

@@ -5,7 +5,9 @@
  * share the same query and save procedure names, so each test can send conditions from the panel
  * and receive rows in either control. Every test builds its own screen inside a using block. The
  * standalone test relies on its steps running in order, because later queries look for rows that
- * earlier saves wrote.
+ * earlier saves wrote. The refusal tests point the screen at NoSuchPath instead, so any refusal
+ * they see has to come from the required-field check made before calling, for queries and saves
+ * alike.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         /// as a query target, so one returned row is written back into its controls.
         /// </summary>
         public PanelDev panCondition = new PanelDev { SPQueryName = "BP_Sample_Q", SPSaveName = "BP_Sample_S", Dock = DockStyle.Top };
+        /// <summary>
+        /// Optional by default, so the service tests can send any name; the refusal tests set
+        /// AllowEmpty false and leave it empty to stop queries and saves that use the panel.
+        /// </summary>
         public TextBoxDev txtItemName = new TextBoxDev { BindingField = "ItemName" };
         /// <summary>
         /// The standalone test expects three items in this list once the screen is shown; Left =
@@ -51,7 +57,8 @@
         private void Build()
         {
             // ItemCode is the only column that may not be empty, and it is column 0, which the
-            // tests read as the first DataPropertyName and reach as grid[0, 0].
+            // tests read as the first DataPropertyName and reach as grid[0, 0]. The grid refusal
+            // test leaves it empty in one added row and expects the save to be stopped on it.
             grdItem.Columns.Add(new DataGridViewDevTextBoxColumn { BindingField = "ItemCode", AllowEmpty = false });
             grdItem.Columns.Add(new DataGridViewDevTextBoxColumn { BindingField = "ItemName" });
             grdItem.Columns.Add(new DataGridViewDevNumericBoxColumn { BindingField = "Qty" });
@@ -139,6 +146,30 @@
                 // instead of an exception; ParaName is the BindingField with an @ prefix.
                 Assert.True(screen.MakeParametersInfomation(screen.panCondition, ref para, false));
                 Assert.Equal("@ItemName", para.Rows[0]["ParaName"]);
+            }
+        }
+
+        [Fact]
+        public void A_grid_row_missing_its_required_column_is_refused_before_any_call()
+        {
+            // NoSuchPath again, so the refusal has to come from the check made before calling.
+            using (ItemScreen screen = new ItemScreen("Local", Dialogs.Domain, "NoSuchPath"))
+            {
+                // Both rows are new; the first is complete and the second has no ItemCode, so the
+                // check has to look past the first changed row to find the empty one.
+                DataTable rows = new DataTable("T");
+                rows.Columns.Add("ItemCode");
+                rows.Columns.Add("ItemName");
+                rows.Columns.Add("Qty", typeof(int));
+                rows.Columns.Add("UseYN");
+                rows.Rows.Add("A900", "와셔", 5, "Y");
+                rows.Rows.Add(null, "스프링 와셔", 2, "N");
+                screen.grdItem.DT = rows;
+                // The thrown message must name the empty column, and because nothing was sent both
+                // rows are still waiting to be saved.
+                Exception e = Assert.Throws<Exception>(() => screen.ExecuteProcSave("S", null, screen.grdItem));
+                Assert.Contains("ItemCode", e.Message);
+                Assert.True(rows.Rows.Cast<DataRow>().All(r => r.RowState == DataRowState.Added));
             }
         }
 
@@ -189,6 +220,32 @@
                 Assert.True(screen.ToolExecuteProcQuery("Q", panel, panel));
                 Assert.Equal("출장", memo.Text);
                 Assert.True(screen.ToolExecuteProcSave("D", null, panel));
+            }
+        }
+
+        [Fact]
+        public void A_panel_save_with_a_required_field_left_empty_is_refused_before_any_call()
+        {
+            // NoSuchPath again, so a refusal can only come from the check made before calling.
+            using (ItemScreen screen = new ItemScreen("Local", Dialogs.Domain, "NoSuchPath"))
+            {
+                screen.txtItemName.AllowEmpty = false;
+                // The panel as the save target: its empty required box must stop the save and be
+                // named in the message, just as it is for a query.
+                Exception e = Assert.Throws<Exception>(() => screen.ExecuteProcSave("S", null, screen.panCondition));
+                Assert.Contains("ItemName", e.Message);
+
+                // The panel as the condition source of a grid save: the grid row is complete, so
+                // only the empty condition can be the reason for the refusal, and the row stays
+                // unsent.
+                DataTable rows = new DataTable("T");
+                rows.Columns.Add("ItemCode");
+                rows.Columns.Add("ItemName");
+                rows.Rows.Add("A900", "와셔");
+                screen.grdItem.DT = rows;
+                e = Assert.Throws<Exception>(() => screen.ExecuteProcSave("S", screen.panCondition, screen.grdItem));
+                Assert.Contains("ItemName", e.Message);
+                Assert.Equal(DataRowState.Added, rows.Rows[0].RowState);
             }
         }
 
